Scene descriptions passed to Scenes.Build are not checked. If a path has a second colon, everything after it is ignored, so a component the test author asked for is silently missing. A misspelled component name is passed on as no type at all, and nothing says which path was wrong. The test then fails much later, in shop or level code, or passes against an incomplete scene. A description that cannot be built as written should fail at once with the offending path in the message, and leave no half-built objects behind. Correct descriptions must build exactly as they do today.

Build reads each path by splitting it on the colon, walks the steps in the first part and adds the components listed in the second. It never looks at how many parts the split gives beyond asking whether there is more than one. It also never looks at what the type lookup returns before handing it to AddComponent. Both omissions let a wrong description through, and in a test helper that is a real defect, because tests trust the scene they asked for.

The clearest case is a second colon. For "Waves:UIPanel:Camera" the split gives three parts. The check on parts.Length passes, the loop runs over "UIPanel", and "Camera" in the third part is never read. The caller gets a Waves object with one component instead of two and no sign that anything was dropped. That slip is easy to make, since a comma and a colon both look like plausible separators between two component names.

The other case is a name that resolves to nothing. For "Waves:UIPanle" the lookup in Assembly-CSharp gives null, the lookup under UnityEngine gives null too, and the null goes straight to AddComponent. What happens next is up to that method. At best it raises an error that knows nothing of the path; at worst it probably adds nothing and carries on. Either way the author has to work back from a symptom to a typo in a long list of strings.

There is a related gap where the name does resolve, but to something that is not a component. "Vector3" is a sensible example, because the UnityEngine fallback should find the struct and pass it on as if it could be attached. An empty name, from a trailing comma or a colon with nothing after it, is just as meaningless, yet today it is still glued to an assembly name and looked up.

I want all of these to fail inside Build with the full path quoted in the message. The path is the useful thing to show, because the author can search for it and land on the exact string. The component name alone would be weaker, since one call may list the same component on many objects.

The point at which the check happens matters as well. If I validated each name just before attaching it, a mistake in the tenth path would throw after nine paths had already become live objects. Those could linger and disturb whatever looks up objects by name later in the run. So I read every path first, collect its component types, and only then create the root. A wrong description therefore throws before Build makes a single GameObject.

That gives a natural split. ComponentTypes turns one path into an array of types and touches no scene object, while Build keeps the job of creating and reusing children. The first loop fills one array per path, and the second walks the same index, so the types always belong to the path being built. Keeping the reading separate also means it can be tested without any scene.

I considered making a second colon mean the same as a comma, which would rescue the dropped component. I prefer to reject it. The comment above Build documents one form, "a/b:Type1,Type2", and a second accepted spelling would only make descriptions harder to read. An error that states the right form costs the author a few seconds and keeps the notation single.

I throw ArgumentException rather than going through an xunit assertion. The fault lies in the argument the test passes, not in the game behaviour under test, and the exception type says so. It also gives me a message entirely of my own wording, which a test can check for the quoted path.

The lookup order has to stay as it is: the game assembly first, then UnityEngine. A name in both places must keep giving the game's own type, and "Camera" must still fall through to the engine. I move the expression as it stands and only examine its result. For "Waves/Arrow:UIPanel,Camera" the present code adds UIPanel and then Camera to Arrow, and the new code attaches the same two types in the same order.

Some inputs look odd but are legitimate and must go on working. A path without a colon only creates objects, so its type array is empty and the attaching loop does nothing. An empty path still leaves the walk at the root. A path such as ":UIPanel" has no steps and puts the component on the root, as the existing comment says. A call with no paths at all passes through both loops untouched and returns a bare object.

I deliberately do not reject a component that appears twice on one object. Callers do spread an object's components over several paths, for instance ":Actor", ":CapsuleCollider" and ":Enemy" on the same root, and a game component may well require one of the others and so bring it in already. A duplicate check could turn such a correct description into a failure. Nor can I catch a forgotten colon with certainty, since a plain object path is valid by itself.

The tests belong next to the helper, because this is its own contract. One pins the types and their order for a nested path and for a path on the root. Another pins that a path without components, and an empty path, name none. A theory then runs the wrong forms: a misspelling alone, a misspelling after a good name, a type that is no component, nothing after the colon, a trailing comma, and a second colon.

In that theory a good path precedes the wrong one, so it also shows that Build reads beyond the first entry, and it checks that the message quotes the wrong path. It does not look into the scene to prove nothing was created; that rests on the order of the two loops. What remains to be checked is the rest of the suite: any description that has been quietly wrong until now will start to fail, and the right response there is to correct that string.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// These helpers build scene objects by path, with components named by type, so that shop and
-	/// level code can find children by name.
+	/// level code can find children by name. A path that cannot be built as written fails at once,
+	/// so that a typing mistake does not turn into a scene with something missing.
 	/// </summary>
 	static class Scenes
 	{
@@ -28,15 +29,23 @@
 		}
 
 		// A scene object with its children by path, "a/b:Type1,Type2" (":Type" is on the object itself).
+		// A path with an unknown component or a second ":" throws an ArgumentException that quotes the path.
 		public static GameObject Build(string name, params string[] paths)
 		{
 			// For example, "Waves/InfoBg/WaveInfo/Wave:SpriteText" creates the nested Waves,
 			// InfoBg, WaveInfo and Wave objects and adds a SpriteText to Wave. ":UIPanel" has no
 			// steps, so the component goes on the root. A path without ":" only creates objects.
+			// All paths are read before the first object is created, so a wrong one leaves no
+			// half-built tree behind.
+			Type[][] components = new Type[paths.Length][];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				components[i] = ComponentTypes(paths[i]);
+			}
 			GameObject root = new GameObject(name);
-			foreach (string path in paths)
-			{
-				string[] parts = path.Split(':');
+			for (int i = 0; i < paths.Length; i++)
+			{
+				string[] parts = paths[i].Split(':');
 				Transform t = root.transform;
 				// RemoveEmptyEntries lets an empty path leave t at the root instead of creating an
 				// object with an empty name.
@@ -52,17 +61,54 @@
 					}
 					t = child;
 				}
-				if (parts.Length > 1)
+				foreach (Type type in components[i])
 				{
-					foreach (string type in parts[1].Split(','))
-					{
-						// The name is tried first in the game assembly, then as a UnityEngine type
-						// such as Camera.
-						t.gameObject.AddComponent(Type.GetType(type + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + type + ", UnityEngine"));
-					}
+					t.gameObject.AddComponent(type);
 				}
 			}
 			return root;
+		}
+
+		// The component types a path names after its ":", in the order written; none for a path without ":".
+		public static Type[] ComponentTypes(string path)
+		{
+			string[] parts = path.Split(':');
+			if (parts.Length > 2)
+			{
+				throw new ArgumentException("Scene path \"" + path + "\" has more than one ':'; write its components as \":Type1,Type2\"");
+			}
+			if (parts.Length == 1)
+			{
+				return new Type[0];
+			}
+			string[] names = parts[1].Split(',');
+			Type[] types = new Type[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				types[i] = ComponentType(names[i], path);
+			}
+			return types;
+		}
+
+		// One component type by its name; the path is only for the message.
+		static Type ComponentType(string name, string path)
+		{
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("Scene path \"" + path + "\" has an empty component name");
+			}
+			// The name is tried first in the game assembly, then as a UnityEngine type such as
+			// Camera.
+			Type type = Type.GetType(name + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + name + ", UnityEngine");
+			if (type == null)
+			{
+				throw new ArgumentException("Scene path \"" + path + "\" names an unknown component, \"" + name + "\"");
+			}
+			if (!typeof(Component).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Scene path \"" + path + "\" names \"" + name + "\", which is not a component");
+			}
+			return type;
 		}
 
 		public static void Offline()
@@ -187,4 +233,38 @@
 			return shop;
 		}
 	}
+
+	/// <summary>
+	/// The path descriptions that Scenes.Build takes: what they name, and which ones it refuses.
+	/// </summary>
+	public class SceneDescriptionTests
+	{
+		[Fact]
+		public void Components_come_in_the_order_written()
+		{
+			Assert.Equal(new[] { typeof(UIPanel), typeof(Camera) }, Scenes.ComponentTypes("Waves/Arrow:UIPanel,Camera"));
+			Assert.Equal(new[] { typeof(UIPanel) }, Scenes.ComponentTypes(":UIPanel"));
+		}
+
+		[Fact]
+		public void A_path_without_components_names_none()
+		{
+			Assert.Empty(Scenes.ComponentTypes("Waves/Arrow"));
+			Assert.Empty(Scenes.ComponentTypes(""));
+		}
+
+		[Theory]
+		[InlineData("Waves:UIPanle")]
+		[InlineData("Waves:UIPanel,UIPanle")]
+		[InlineData("Waves:Vector3")]
+		[InlineData("Waves:")]
+		[InlineData("Waves:UIPanel,")]
+		[InlineData("Waves:UIPanel:Camera")]
+		public void A_wrong_path_fails_and_is_quoted(string path)
+		{
+			// The good path before it shows that every path is read, not only the first.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Scenes.Build("Root", "Good:UIPanel", path));
+			Assert.Contains("\"" + path + "\"", e.Message);
+		}
+	}
 }
